The service that lists the user groups an LDAP user may manage in a node returns null in two opposite situations: when the user's rules grant no groups at all, and when they grant exactly the set of active groups. A caller cannot tell "manages nothing" from "manages everything", so any code that needs to deny access in the first case and allow it in the second has no way to do so. The service should also report which of the two happened, with the matching group ids, while the existing list-returning call keeps returning exactly what it returns today.

Today GetUserGroups fetches the directory group names for the login from the admin-scope provider and asks the permission rules repository for the rules of the node. For each rule it then adds the ids of every group in that rule's access level to a HashSet. If the set is empty it returns null. Otherwise it loads the ids of all active groups and, if the two sets are equal, it also returns null. In every other case it returns the set as a list. The comment above the empty check says it plainly: null stands for both outcomes and the result does not tell them apart.

That is the gap. The two null cases mean opposite things. An empty set means the rules name no groups in this node, so the user should manage none. A set equal to the active groups means the user may manage all of them, and null there works as an "unrestricted" marker. A caller that gets null has no way to decide which one it is looking at without running the same rule and group queries again itself.

I do not want to change what GetUserGroups returns. It sits on the service interface, and SystemUserProhibitionService builds this class directly, so code probably already relies on null as it is now. Changing the null in one branch into an empty list, for example, would quietly turn "manages everything" or "manages nothing" into something else for every existing caller. So the old call stays exactly as it is, and the distinction goes into a second public method, GetUserGroupScope, that returns a small result object.

The result object has a kind and a collection of ids. The kind is an enum with three values: None when no rule gave any group, All when the found ids equal the active ids, and Restricted for an explicit list. I prefer one object to something like a bool out parameter next to the list. The three cases are really distinct, an out flag would still leave null in two of them, and a named kind reads better at the call site than a pair of flags. Static factories for All and Restricted, plus a shared None instance, keep the construction in one place. The constructor is private so every scope is built through the shared None instance or the two factories.

The body of the current GetUserGroups moves into GetUserGroupScope unchanged up to the two exits. The empty check now returns LdapUserGroupScope.None. The equality check now returns an All scope that carries the active ids it has just loaded, so a caller that does want the concrete list for "everything" gets it without a second query. The final branch returns a Restricted scope wrapping result.ToList(). GetUserGroups becomes a two-line wrapper: it calls GetUserGroupScope and returns GroupIds only for Restricted, null otherwise. Because Restricted holds the same List<int> that the old code returned, existing callers get the same object type and contents.

The comment about null being ambiguous becomes false inside the new method, since that method now tells the cases apart. I replace it with one that says what the None branch means, and I put a short comment in the wrapper saying that the None and All scopes collapse to null there for existing callers. The returns doc of GetUserGroups also gains a mention of the two null cases, because today it describes only the list.

A worked case: suppose the rules for the node name one access level whose groups are 1 and 2, and the active groups are 1, 2 and 3. The set is {1, 2}, which is not equal to {1, 2, 3}. Today GetUserGroups returns [1, 2]. With the new code GetUserGroupScope gives Restricted with [1, 2], and GetUserGroups still returns [1, 2]. If instead the active groups are exactly 1 and 2, today the call returns null. With the new code GetUserGroups still returns null, while GetUserGroupScope gives All with [1, 2]. If the login's directory groups match no rules, today the result is null, and now GetUserGroups is still null while the scope is None with an empty collection.

There are a few edge cases. When there are no active groups at all and the rules also yield nothing, the empty check fires first, as it does today, so the scope is None and not All. That keeps the current order of checks and also avoids calling the group repository needlessly. When the rules yield ids that include a group which is not active, SetEquals fails, as it does now, and the scope is Restricted with those ids. I leave that behaviour alone because the task is about telling the outcomes apart, not about which ids count. The None instance uses an empty array, so GroupIds is never null for any kind, and callers can iterate it without a check. Adding to it would throw, and I accept that, since the ids are meant to be read.

The new types live next to the service in the same namespace, so they need no new imports. ICollection<int> already comes from System.Collections.Generic. Nothing on ILdapPermissionRulesRepository, ILdapAdminScopeUserGroupsProvider or the group repository is called differently. The interface itself is not touched, so the new method is reachable only through the concrete class for now. Exposing it through the interface can follow once a caller needs it. I still need to check that no type named LdapUserGroupScope already exists in the namespace.

A test should pin down the three kinds with stubbed repositories. With no matching rules the scope is None, GroupIds is empty and GetUserGroups is null. With ids equal to the active set in a different order the scope is All, GroupIds holds the active ids and GetUserGroups is null. With a proper subset the scope is Restricted and GetUserGroups returns the same ids. A further case should cover an access level repeated across two rules, to confirm that duplicates still collapse in both the scope and the legacy list.

@@ -61,8 +61,20 @@
         /// <summary>Получает список групп пользователей, которыми мжет управлять пользователь</summary>
         /// <param name="nodeId">Узел, в котором проверять права</param>
         /// <param name="login">Логин пользователя</param>
-        /// <returns>Список групп пользователей, которыми мжет управлять пользователь</returns>
+        /// <returns>Список групп пользователей, которыми мжет управлять пользователь, или null, если групп не найдено либо доступны все активные группы</returns>
         public ICollection<int> GetUserGroups(Guid nodeId, string login)
+        {
+            // Kept for existing callers: both the None and the All scope collapse to null here.
+            var scope = GetUserGroupScope(nodeId, login);
+
+            return scope.Kind == LdapUserGroupScopeKind.Restricted ? scope.GroupIds : null;
+        }
+
+        /// <summary>Определяет область групп пользователей, которыми может управлять пользователь</summary>
+        /// <param name="nodeId">Узел, в котором проверять права</param>
+        /// <param name="login">Логин пользователя</param>
+        /// <returns>Область групп: ни одной, все активные или явный список</returns>
+        public LdapUserGroupScope GetUserGroupScope(Guid nodeId, string login)
         {
             var accessUserGroupNames = this._ldapAdminScopeUserGroupsProvider.FetchUserGroups(login);
             // Rules for the node are taken only for the directory groups of this login.
@@ -80,18 +92,63 @@
                 }
             }
 
-            // Null is returned both when no group was found and when the found set equals the
-            // set of active groups. The result does not tell these cases apart.
+            // No rule gave any group: the user manages no groups in this node.
             if (result.Count == 0)
-                return null;
+                return LdapUserGroupScope.None;
 
             // The found ids are compared with the ids of all active groups as sets.
             var activeIds = _groups.Where(g => g.IsActive).Select(g => g.Id).ToList();
 
             if (result.SetEquals(activeIds))
-                return null;
+                return LdapUserGroupScope.All(activeIds);
 
-            return result.ToList();
+            return LdapUserGroupScope.Restricted(result.ToList());
+        }
+    }
+
+    /// <summary>Вид области групп пользователей, которыми может управлять пользователь</summary>
+    public enum LdapUserGroupScopeKind
+    {
+        /// <summary>Ни одной группы не найдено</summary>
+        None,
+
+        /// <summary>Найденные группы совпадают со всеми активными группами</summary>
+        All,
+
+        /// <summary>Доступен только явный список групп</summary>
+        Restricted
+    }
+
+    /// <summary>Область групп пользователей, которыми может управлять пользователь</summary>
+    public sealed class LdapUserGroupScope
+    {
+        /// <summary>Область без групп</summary>
+        public static readonly LdapUserGroupScope None = new LdapUserGroupScope(LdapUserGroupScopeKind.None, new int[0]);
+
+        private LdapUserGroupScope(LdapUserGroupScopeKind kind, ICollection<int> groupIds)
+        {
+            this.Kind = kind;
+            this.GroupIds = groupIds;
+        }
+
+        /// <summary>Вид области</summary>
+        public LdapUserGroupScopeKind Kind { get; private set; }
+
+        /// <summary>Идентификаторы групп области; пусто для области без групп</summary>
+        public ICollection<int> GroupIds { get; private set; }
+
+        /// <summary>Создаёт область, охватывающую все активные группы</summary>
+        /// <param name="activeGroupIds">Идентификаторы всех активных групп</param>
+        public static LdapUserGroupScope All(ICollection<int> activeGroupIds)
+        {
+            return new LdapUserGroupScope(LdapUserGroupScopeKind.All, activeGroupIds);
+        }
+
+        /// <summary>Создаёт область с явным списком групп</summary>
+        /// <param name="groupIds">Идентификаторы доступных групп</param>
+        public static LdapUserGroupScope Restricted(ICollection<int> groupIds)
+        {
+            return new LdapUserGroupScope(LdapUserGroupScopeKind.Restricted, groupIds);
         }
     }
 }
